When TryDecode refuses a palette code, it still hands back a half-built palette through its out parameter. This happens for a code with a bad slot or with only blank slots. A failed decode should always leave the palette null, so nothing can use a partly read or empty palette by mistake.

TryDecode sets palette to null at the start, so it is still null on the early exits for a missing prefix or a missing colon. After that point it assigns the freshly constructed Palette straight to the out parameter and fills its Colors as it walks the slots. Two later exits return false after that assignment. The first is the `return false` for a slot that is neither blank nor a valid hex colour. The second is the final `return any` when every slot was blank. In both cases the caller gets false plus a non-null palette carrying whatever was read so far. That breaks the usual try pattern, where the out value is only meaningful on true. Any caller that checks for null instead of the return value, or that keeps the palette around, would pick up a bogus or empty palette.

The cleanest cure is to build the palette in a local and assign the out parameter only once the whole code has been accepted. I could instead set palette back to null before each failing return. That spreads the rule over every exit, and a future early return could easily forget it. A local makes the success path the only place palette is set.

Take "PB1:Warm:7A1F1F,zz" as an example. Today it returns false with a palette named "Warm" whose slot 0 holds 7A1F1F. Afterwards it returns false with palette null. "PB1:Warm:,," today returns false with an empty palette named "Warm". Afterwards it returns false and null. A valid code such as "PB1:Warm:7A1F1F,,D9B44A" still returns true, with slots 0 and 2 filled and the name "Warm", exactly as now.

Nothing else changes: the blank-name fallback to "Palette", ignoring slots past Palette.Size, and the all-blank rejection all stay. A test should decode a code with one bad slot after a good one and assert both false and a null palette. The same goes for a code with only commas. It should also confirm that a good code still round-trips through Encode.

@@ -53,14 +53,16 @@
 
             // A blank name becomes "Palette".
             string name = parts[0].Trim();
-            palette = new Palette(name.Length > 0 ? name : "Palette");
+            // The palette is built aside and handed out only once the whole code is accepted, so
+            // a refused code always leaves palette null.
+            Palette decoded = new Palette(name.Length > 0 ? name : "Palette");
 
             string[] slots = parts[1].Split(',');
             bool any = false;
             // Slots past the 24th are ignored. A shorter list leaves the slots after it empty.
             for (int i = 0; i < Palette.Size && i < slots.Length; i++) {
                 if (BrushState.TryParseHex(slots[i], out Color32 color)) {
-                    palette.Colors[i] = color;
+                    decoded.Colors[i] = color;
                     any = true;
                 } else if (slots[i].Trim().Length > 0) {
                     // A blank slot is a gap, but text that isn't a colour rejects the whole code.
@@ -69,7 +71,12 @@
             }
 
             // A code whose slots are all blank is rejected.
-            return any;
+            if (!any) {
+                return false;
+            }
+
+            palette = decoded;
+            return true;
         }
     }
 }
